The user parameter page accepts whatever is typed as the parameter name and gives no sign when it looks wrong. A name that is blank, or that carries a space before or after it, is stored as it stands, and a trailing space cannot be seen in the box. Please have the page point out both cases at the name box while the user types and whenever a parameter is displayed, with a short explanation on hover. It should remain advice only: leaving the page must still work, and the name must be stored exactly as typed.

The name goes through this page untouched in both directions. DisplayData puts userParameter.Name into textBoxName, and ApplyEdits writes textBoxName.Text straight back. The default value, by contrast, passes through CompactTextValue on its way back. Nothing in these lines looks at the name, so a slip in it goes by in silence. A blank box is at least visible to an attentive user, but a trailing space, typically from pasting, is not. The name is probably what other parts of the configuration use to refer to the parameter, so a stray space likely surfaces later as a reference that does not match.

I considered trimming the name in ApplyEdits and decided against it. That would change stored values, including names in existing configurations that a user merely opens and leaves, and any reference written with the space would then stop matching. Refusing to apply a bad name is no better. The mediator calls page.ApplyEdits() as part of its own flow, and an exception or a message box from there would interrupt it in a way it probably does not expect. So ApplyEdits keeps its assignment, and I only add a comment saying that this is deliberate.

What remains is a passive hint. Windows Forms already has ErrorProvider for this: an icon at a control, with the explanation as its tooltip. It needs no designer change and no new import, since System.Windows.Forms is already used for the base controls. I turn blinking off because this is advice. I do not know how much room the layout leaves to the right of the name box, so I give the icon a negative padding of 20 pixels, which puts it inside the right end of the box. The price is that it covers the tail of a very long name while the hint is showing, which I accept.

The rule itself goes into GetNameHint, which takes the text and returns a message, or null when there is nothing to say. It trims the text once. If nothing remains, the name is blank; if the trimmed length differs from the original, there is white space at an end. Checking blank first matters, because a name of three spaces satisfies both conditions and "has no name" is the more useful thing to tell the user. I use Trim and Length and not a newer string helper, so the code does not depend on the framework version the project targets.

Take "id " with one trailing space. Today the box shows something that looks like "id", and ApplyEdits stores the three characters without comment. With the change the trimmed length is 2 against 3, so the icon appears with the white space message, and ApplyEdits still stores the same three characters. For an empty box today nothing happens; afterwards the icon says that the parameter has no name. For "id" the method returns null, SetError treats that as no error, and the box looks as it does now.

Timing needs some care. Subscribing to TextChanged covers typing, but that event only fires when the text really changes. If the first parameter displayed has an empty name, assigning it to an already empty box raises nothing and the hint would be missing. That is why DisplayData also calls UpdateNameHint directly after setting the text. When the event has fired as well, the second call sets the same message again and does no harm. An XML edit that ends in DisplayData gets a fresh hint the same way.

The provider is a component of its own and is not registered with the designer's container, so something has to release it. I hook the page's Disposed event for that, because a Dispose override probably already exists in the designer half of this partial class and a second one would not compile. The set-up call sits in the constructor after InitializeComponent, when textBoxName exists.

A test should pin GetNameHint, which I make internal and static so that it can be called without building a page, provided the test project can reach internals. The cases worth having are an empty string, only spaces, a leading space, a trailing tab, an inner space such as "my id", which must give null, and a plain name. On the page itself, one check should show that "id " still reaches userParameter.Name unchanged after ApplyEdits. Where the icon lands in the real layout still has to be checked by eye.

@@ -17,6 +17,7 @@
             InitializeComponent();
 
             SetExpressionHelpers();
+            SetUpNameHint();
 
             comboBoxType.DataSource = Enum.GetValues(typeof(UserParameterType));
             // The enumerable combo holds real bools, so SelectedItem can be set from and cast back
@@ -47,6 +48,9 @@
             EnumerableVisible = Mediator.ShouldShowEnumerableInUserParameters();
 
             textBoxName.Text = userParameter.Name;
+            // TextChanged stays silent when the new text equals the old one, for example when an
+            // empty name is displayed first, so the hint is updated here as well.
+            UpdateNameHint();
             textBoxDefault.Text = userParameter.Default;
             comboBoxType.SelectedItem = userParameter.Type;
             textBoxDocumentation.Text = userParameter.Documentation;
@@ -58,6 +62,7 @@
 
         public override void ApplyEdits()
         {
+            // The name is stored exactly as typed. The hint at the name box is advice only.
             userParameter.Name = textBoxName.Text;
             userParameter.Default = CompactTextValue(textBoxDefault.Text);
             userParameter.Type = (UserParameterType) comboBoxType.SelectedItem;
@@ -78,6 +83,43 @@
             expressionTextBoxEditor.ContextSpecificVariables = new[] {_S.A.ha(-1439905240)};
         }
 
+        // Marks a suspicious name at the name box. It does not blink, because it is only advice.
+        private readonly ErrorProvider nameHintProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        private void SetUpNameHint()
+        {
+            // The negative padding draws the icon inside the right end of the box, so it needs no
+            // free room beside the box.
+            nameHintProvider.SetIconAlignment(textBoxName, ErrorIconAlignment.MiddleRight);
+            nameHintProvider.SetIconPadding(textBoxName, -20);
+
+            textBoxName.TextChanged += (sender, e) => UpdateNameHint();
+            Disposed += (sender, e) => nameHintProvider.Dispose();
+        }
+
+        private void UpdateNameHint()
+        {
+            // A null message removes the icon.
+            nameHintProvider.SetError(textBoxName, GetNameHint(textBoxName.Text));
+        }
+
+        // Returns what looks wrong with the name, or null when nothing does.
+        internal static string GetNameHint(string name)
+        {
+            string trimmedName = name.Trim();
+
+            if (trimmedName.Length == 0)
+                return "The parameter has no name.";
+
+            if (trimmedName.Length != name.Length)
+                return "The name starts or ends with white space, which is kept as part of the name.";
+
+            return null;
+        }
+
         private void buttonEditXml_Click(object sender, EventArgs e)
         {
             // Applying first makes the XML editor see unsaved control changes. The controls are
